In endless mode the score display only swaps digit sprites. It never hides leading zeros and never moves the number, unlike the classic enemy count. A score of 42 can therefore show as "00042", or keep whatever digit colours the display had before. I want a per-display inspector option that trims the endless score the same way classic mode trims its count. It should default to off, so existing scenes look the same.

In classic mode, Update writes the five sprites for EnemyNum. It then walks slots 4 down to 1 and makes a slot transparent when that digit and every higher digit are zero. Each hidden slot adds 25 to gainWidth, and the rect moves left from defaultPos by that amount. The endless branch writes the five sprites for score and stops there, as its own comment says. So the score keeps padded zeros, or inherits stale colours from an earlier mode, and it is never shifted. The stage 7-5 override repeats the classic switch almost word for word for satanHp. The trimming logic exists twice but is not reusable.

I could paste a third copy of the switch into the endless branch, but that adds a lot of duplicated code for a simple rule. Instead I add a private helper that takes a value and does the same work in a loop. It sets the colours of slots 4 to 1 and returns the width to shift. "This digit and all higher digits are zero" is the same as (value % 100000) / 10^i == 0. The helper checks that with a divisor that starts at 10000 and is divided by ten each step. Slot 0 is left untouched, as in both existing loops, so zero still shows "0". The helper takes a long. score then passes in whether it is an int or a long, and I expect it is probably an int. I leave the classic and boss loops alone so that nothing else changes.

The new public bool trimEndlessZeros defaults to false. With it off, the endless branch behaves exactly as today: sprites only, with colours and position untouched. Some scenes may rely on the zero-padded look, so the old output has to stay the default. With the option on, the endless branch stores the helper's result in gainWidth and moves the rect left from defaultPos, as the classic branch does. The stage 7-5 block after it resets gainWidth to 0 and rewrites the colours and position itself. The boss HP override still wins on that stage. I also update the endless comment so it describes both behaviours.

Here are two examples. For a score of 42 with the option off, the display shows 0, 0, 0, 4, 2 and does not move, as now. With it on, slots 4, 3 and 2 become transparent, gainWidth is 75, and the number sits 75 to the left of defaultPos. For a score of 100000, the sprites wrap to 00000 as before. With trimming on, all four upper slots are hidden, gainWidth is 100, and a single "0" remains. That matches what the classic branch does for an EnemyNum of 100000.

A test should cover several cases. With the flag off, endless output, colours and position must be unchanged. With it on, 42 must hide slots 2 to 4 and shift by 75. A value with an inner zero, such as 1005, must hide only slot 4 and keep slots 1 and 2 visible. Zero must leave only slot 0 and shift by 100.

@@ -19,6 +19,29 @@
     private int gainWidth;
     public RectTransform rectComponent;
     private Vector3 defaultPos;
+    /// <summary>
+    /// When true, endless mode hides the leading zeros of the score and shifts it left like classic mode.
+    /// </summary>
+    public bool trimEndlessZeros = false;
+
+    /// <summary>
+    /// Hides the leading zero digits of value in slots 4 to 1 and returns how far the number has to move left.
+    /// Slot 0 is left as it is, so zero still shows "0".
+    /// </summary>
+    private int HideLeadingZeros(long value) {
+        int width = 0;
+        long divisor = 10000;
+        for( int i = 4 ; i >= 1 ; i-- ) {
+            if( (value % 100000) / divisor == 0 ) {
+                width += 25;
+                imageNumber[i].color = new Color(0, 0, 0, 0);
+            } else {
+                imageNumber[i].color = new Color(1, 1, 1, 1);
+            }
+            divisor /= 10;
+        }
+        return width;
+    }
 
     void Start() {
         // z is zeroed once, and the result is kept as the base position for the leftward shift
@@ -96,12 +119,17 @@
 
         } else if( SystemManagerSingleton.gameMode == GAMEMODE.ENDLESS ) {
             // Endless mode sets only the sprites, leaving the colours and position as they already
-            // are.
+            // are, unless trimEndlessZeros asks for the leading zeros to be hidden as in classic mode.
             imageNumber[0].sprite = spriteNumber[(SystemManagerSingleton.score / 1) % 10];
             imageNumber[1].sprite = spriteNumber[(SystemManagerSingleton.score / 10) % 10];
             imageNumber[2].sprite = spriteNumber[(SystemManagerSingleton.score / 100) % 10];
             imageNumber[3].sprite = spriteNumber[(SystemManagerSingleton.score / 1000) % 10];
             imageNumber[4].sprite = spriteNumber[(SystemManagerSingleton.score / 10000) % 10];
+
+            if( trimEndlessZeros ) {
+                gainWidth = HideLeadingZeros(SystemManagerSingleton.score);
+                rectComponent.anchoredPosition3D = new Vector3(defaultPos.x - gainWidth, defaultPos.y, 0);
+            }
         }
 
         // Runs after the mode branches and overrides them on stage 7-5, showing the boss HP
